Clicking as fast as possible is a winning strategy in this batting game. A click at the wrong moment only reports a fail, and the very next click on the same ball is judged again, so a player who hammers the button hits sooner or later without any timing.

A miss should make that ball ignore clicks briefly, and longer after each repeated miss, up to a limit. Ignored clicks should report nothing. A new ball, or clicking being switched on again, should start clean. Designers need to tune the durations in the inspector, including turning the penalty off.

Today every left click that passes isItemClicked() fetches the current ball, reads its step and branches. BALL_SCREEN_OUT and BALL_OTHER go to FailStep, anything else goes to SuccessStep. FailStep only sends a "FailStep" message to actionItemPlayer. It leaves no trace in this class, so the next click on the same ball is judged exactly as if the earlier one had never happened.

That is the cause of the problem. The game is meant to reward timing, but a wrong click costs nothing beyond the fail feedback. If the ball passes through a good step at any point in its flight, a dense enough stream of clicks lands inside it. The class needs to remember a miss and let it affect the clicks that follow.

A concrete run shows it. Suppose the player clicks at 2.00, 2.15, 2.30 and 2.45 seconds, and the ball is BALL_OTHER until 2.25, BALL_HIT until 2.40 and BALL_SCREEN_OUT afterwards. At present the clicks at 2.00 and 2.15 each send a fail, and the one at 2.30 succeeds. With a first lock of 0.4 seconds, the miss at 2.00 locks the ball until 2.40, so the clicks at 2.15 and 2.30 are dropped. The click at 2.45 is judged again and is a second miss, which locks the ball for 0.6 seconds, until 3.05.

The most obvious alternative is to call the existing TouchDeactive on a fail and bring touch back later with an Invoke. I don't want that, because bActionStart is also driven by the TouchActive and TouchDeactive messages. A delayed reactivation could switch clicking back on after something else had deliberately switched it off. A separate lock time has no such conflict: it can only drop clicks, never permit them.

Another option is a strict single attempt per ball. It is simpler, but it is harsh on a player who clicks slightly early and then waits, and it depends entirely on each pitch being a new object. If GetCloneBall ever hands back the same object for a later pitch, that ball would never be judged again. A timed lock always expires, so it degrades gently in that case. I pick the timed lock and let it grow with each miss: 0.4 seconds for the first, 0.6 for the second, 0.8 for the third, then 1.0 as the ceiling. A player who is early once loses little, while one who keeps guessing loses most of the flight.

The lock has to belong to a ball and not just to the clock. A late click on a ball that is already BALL_SCREEN_OUT would otherwise eat into the next pitch and punish a well timed swing. So I remember which ball was missed and compare it with the one GetCloneBall returns on each click. If they differ, the count and the lock are cleared before the lock is checked. In the run above, a click at 2.95 on a new ball is judged at once although the old lock runs to 3.05. If the missed ball has been destroyed by then, Unity's comparison still treats it as different from a live one. Whether each pitch really is a fresh object still has to be checked; if not, the timer alone governs.

Clearing also belongs in TouchActive, because reopening the click window should not carry over a penalty from before it closed. I do it only when bActionStart is false at that moment. A TouchActive sent while clicking is already on leaves a running lock alone, so a redundant message can't become a way around the penalty.

A dropped click returns before the step is read, so no "FailStep" message goes out for it. Whatever actionItemPlayer does on a fail, probably a sound or an animation, then happens once per judged miss and not once per click. That is a visible difference for a frantic player, and I think the right one: repeating the fail for clicks that were never judged would be misleading. I also don't extend the lock on dropped clicks, since a lock that never ends while someone keeps tapping would be hard to understand in a casual game.

For the clock I use Time.time, which follows the time scale. If the game is paused by setting the scale to zero, the lock pauses with the ball and does not run out behind the pause. The lock is active while Time.time is strictly below its end, so a zero length lock blocks nothing. That gives designers a clean way to switch the penalty off: with the ceiling at 0, every click is judged as it is today.

The three durations become public fields, matching how this component already exposes its references. Scenes saved without these values should pick up the defaults from the field initialisers, so the penalty is active without anyone touching the scene. The header comment describes the judging rules, so it has to explain the lock as well. The FailStep message and the success branch keep their form.

Tests should pin down that a second click within 0.4 seconds of a first miss on the same ball sends no message, even when the ball has reached BALL_HIT, and that a click after the lock is judged. They should also cover the growth up to 1.0 second, a different ball being judged immediately, TouchActive clearing the lock only after a deactivation, and a ceiling of 0 judging every click.

@@ -4,6 +4,10 @@
  * only after TouchActive and before GameEnd. A success disables touch, freezes the ball's grade
  * with Hit, starts the batter's hit action, and passes the grade to actionItemPlayer as the
  * success index. The ball is then made to fly half a second later through ballCreator.
+ *
+ * A failed click locks the missed ball for a moment, and for longer with each further miss on it,
+ * so that clicking rapidly does not replace timing. Clicks made during the lock are dropped and
+ * report no fail. Another ball, or touch being activated again, starts without a lock.
  */
 using UnityEngine;
 
@@ -14,10 +18,20 @@
 	public GameObject	ballCreator;
 	public GameObject	actorBehaviour;
 
+	// Seconds a ball ignores clicks after the first miss on it, seconds added for each further miss
+	// on the same ball, and the longest lock allowed. A missLockMax of 0 turns the lock off.
+	public float		missLockTime = 0.4f;
+	public float		missLockStep = 0.2f;
+	public float		missLockMax = 1.0f;
+
 	GameObject ball;
 
 	bool	bActionStart;
 	bool	bGameEnd;
+
+	GameObject	missBall;
+	int			missCount;
+	float		missLockEnd;
 
 	void Update()
 	{
@@ -30,6 +44,13 @@
 		if( Input.GetMouseButtonDown( 0 ) && isItemClicked() )
 		{
 			ball = ballCreator.GetComponent< e208w202_BallCreator >().GetCloneBall();
+
+			// The lock belongs to the missed ball, so a late miss does not spoil the next pitch.
+			if( ball != missBall )
+				ClearMissLock();
+
+			if( IsMissLocked() )
+				return;
 
 			int step = ball.GetComponent< e208w202_Ball >().GetCurBallStep();
 
@@ -62,6 +83,10 @@
 
 	void TouchActive()
 	{
+		// Only a real reactivation clears the lock. A repeated TouchActive keeps a running one.
+		if( bActionStart == false )
+			ClearMissLock();
+
 		bActionStart = true;
 	}
 
@@ -102,8 +127,38 @@
 		ballCreator.SendMessage( "Fly", SendMessageOptions.DontRequireReceiver );
 	}
 
+	bool IsMissLocked()
+	{
+		return Time.time < missLockEnd;
+	}
+
+	// Remembers the ball that was just missed and locks it. Time.time follows the time scale, so the
+	// lock stands still while the game is paused.
+	void StartMissLock()
+	{
+		missBall = ball;
+		missCount++;
+		missLockEnd = Time.time + GetMissLockLength();
+	}
+
+	float GetMissLockLength()
+	{
+		float length = missLockTime + missLockStep * ( missCount - 1 );
+
+		return Mathf.Min( length, missLockMax );
+	}
+
+	void ClearMissLock()
+	{
+		missBall = null;
+		missCount = 0;
+		missLockEnd = 0f;
+	}
+
 	void FailStep()
 	{
+		StartMissLock();
+
 		actionItemPlayer.SendMessage( "FailStep", SendMessageOptions.DontRequireReceiver );
 	}
 }
